The GenCodeDataStore test runs the generator only into an empty src directory. In daily use that directory already holds the previous DataStore.cs and other source files, and nothing checks what happens to them. A generator that appended to the old file, left its tail behind or disturbed a neighbouring file would still pass. Please cover both situations: regenerating over an existing DataStore.cs must leave only the current wrappers, and other files in src must stay as they were. The present comparison with the committed wrappers must remain as strict as it is, and temporary directories should not survive a failing test.

The present generator test builds a temporary tree with bin/Debug and src, makes bin/Debug the current directory, invokes the entry point with GenCodeDataStore and compares the wrappers found in src/DataStore.cs with the committed ones. The src directory is freshly created and empty at that moment. So the one situation the test covers is the first ever generation, which is the one a maintainer almost never meets.

In a real checkout the output path ../../src/DataStore.cs points at a file that already exists, since regenerating is the whole reason to run the command. Two things can go wrong there and not in an empty directory: the old content can survive in part, and something else in the directory can be touched. Neither has a check today.

The first risk is easy to picture with a value. Suppose the old file ends with a wrapper RetiredCall that the service no longer has. If the generator opened the file for appending, the result would hold the old wrappers, RetiredCall and then all the current ones again. If it opened the file without truncating it, a shorter new text would leave the old tail in place. Under the present lines both faults go unseen, because with no earlier file an append and a replacement give the same text, and the comparison with the 24 committed wrappers succeeds either way.

With the new case, the test generates once, remembers the wrappers, appends one line declaring RetiredCall and generates again. For an appending generator the second reading yields more entries than the first and the equality fails. For one that does not truncate, the second text is as long as the first, so the appended line stays at the end and is found. Only a true replacement gives back exactly the first list.

I start from the generator's own output and not from the committed copy for that reason. The committed file may differ from the generated one in comments and layout, so its length says little about the length of the new text. Starting from fresh output makes the old file longer than the new one by precisely the appended line, as long as the generator writes the same amount each time, which it probably does. It also means the generator runs twice over the same tree, so a separate case for repeated runs is not needed.

A check that looks for the absence of something is only worth having if the helper could have found it. The pattern in WrapperMethods wants public static, a signature, an opening brace, an optional return and cast, then one Execute call and a closing brace. The line for RetiredCall is written in that shape, and before the second run I assert that the last wrapper found contains RetiredCall. If someone later narrows the pattern, that assertion fails instead of the test quietly proving nothing.

After the second run I also look for the plain word RetiredCall in the raw text. The wrapper comparison only sees complete wrappers; a leftover fragment such as half a signature would slip through the pattern, yet it would break compilation. The raw search costs one line and closes that hole for this marker.

The second risk gets its own case. A file named Neighbour.cs with a short hand-written comment is placed in src before the run. Afterwards its text must be the same, and the directory must hold exactly DataStore.cs and Neighbour.cs. That catches a generator that clears the directory as well as one that leaves a backup or temporary file among the sources. I sort the names ordinally, because the order of a directory listing is not something to lean on.

I restrict that listing to src and leave bin/Debug out. The program might write something of its own into the working directory, a log for instance, and whether it does would have to be checked first. The request is about the source files, so src is the right boundary.

Three tests now need the same tree and the same way of starting the program. Copying the directory switch with its try and finally into each would be the obvious alternative, but the restore of the current directory is the part that must never be forgotten, so it belongs in one place. RunGenerator carries it, together with the explanation of why bin/Debug matters.

The tree itself moves into the constructor and Dispose. xUnit creates a new instance of the class for every test, so each test gets its own GUID-named root and cannot see what another one generated. A class fixture would share one tree across the tests, which is exactly wrong here: the case for the empty directory depends on src being empty when it starts.

Dispose also changes what happens on failure. At present Directory.Delete is the last statement of the test, so any failed assertion or exception before it leaves the tree in the temp directory. From now on the tree goes in every case. The price is that a failing run no longer leaves the generated file behind for inspection; the assertion output shows the differing wrappers, and I accept that trade since it is asked for. The current directory is restored before Dispose runs, which matters because Windows refuses to delete a directory that is the process's current one.

The current directory is process-wide, so I keep the new cases in GenCodeDataStoreTests. xUnit runs the tests of one class one after another by default, while separate classes may run in parallel. Splitting the new cases into a second class would let two of them switch the directory at the same time. Invoking the entry point several times in one process is new, though, and I should confirm that the program keeps no static state that objects to it.

The existing case keeps its name, its count of 24 and its equality with the committed wrappers, in the same order; only the setup around it moves out. The comment at the head of the file should mention the wider scope of the generator tests, so that a reader learns there that existing files are covered too. No program code is involved, and if one of the new cases fails, it points to a fault in the generator that deserves its own repair.

@@ -1,9 +1,10 @@
 /*
  * Tests DataStore, the console client's static front to the CDS service, against a service hosted
  * in-process with a jobs file; it also tests the generator that writes DataStore's wrapper
- * methods. The extern alias keeps the hosted service's CDSConsoleService namespace apart from the
- * client proxy namespace of the same name imported below. DataStore state is static, so the class
- * fixture's single host and credentials serve every test in the class.
+ * methods, both into an empty src directory and over the files already there. The extern alias
+ * keeps the hosted service's CDSConsoleService namespace apart from the client proxy namespace of
+ * the same name imported below. DataStore state is static, so the class fixture's single host and
+ * credentials serve every test in the class.
  */
 extern alias stub;
 using System;
@@ -97,8 +98,31 @@
         }
     }
 
-    public class GenCodeDataStoreTests
+    public class GenCodeDataStoreTests : IDisposable
     {
+        /// <summary>
+        /// A temporary tree with bin/Debug and src. xUnit creates the class anew for each test, so
+        /// every test starts with its own tree and an empty src.
+        /// </summary>
+        readonly string root = Path.Combine(Path.GetTempPath(), "cds-gencode-" + Guid.NewGuid().ToString("N"));
+        readonly string workDir;
+        readonly string srcDir;
+        readonly string generatedFile;
+
+        public GenCodeDataStoreTests()
+        {
+            workDir = Path.Combine(root, "bin", "Debug");
+            srcDir = Path.Combine(root, "src");
+            generatedFile = Path.Combine(srcDir, "DataStore.cs");
+            Directory.CreateDirectory(workDir);
+            Directory.CreateDirectory(srcDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         /// <summary>
         /// The wrapper methods of a DataStore.cs: each public static signature with its body,
         /// comments and layout left out.
@@ -114,20 +138,16 @@
                 .Cast<Match>().Select(m => m.Value).ToArray();
         }
 
-        [Fact]
-        public void GenCodeDataStoreWritesTheCommittedWrapperIntoSrc()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "cds-gencode-" + Guid.NewGuid().ToString("N"));
-            string workDir = Path.Combine(root, "bin", "Debug");
-            Directory.CreateDirectory(workDir);
-            Directory.CreateDirectory(Path.Combine(root, "src"));
+        /// <summary>
+        /// Runs the program's entry point with GenCodeDataStore. From bin/Debug the output is
+        /// expected at ../../src/DataStore.cs, which is why the temporary tree mirrors that layout.
+        /// </summary>
+        void RunGenerator()
+        {
             string oldDir = Environment.CurrentDirectory;
             try
             {
                 Environment.CurrentDirectory = workDir;
-                // Runs the program's entry point with GenCodeDataStore. From bin/Debug the output
-                // is expected at ../../src/DataStore.cs, which is why the temporary tree mirrors
-                // that layout.
                 typeof(DataStore).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "GenCodeDataStore" } });
             }
             finally
@@ -136,13 +156,52 @@
                 // throws.
                 Environment.CurrentDirectory = oldDir;
             }
+        }
+
+        [Fact]
+        public void GenCodeDataStoreWritesTheCommittedWrapperIntoSrc()
+        {
+            RunGenerator();
 
             string[] committed = WrapperMethods(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Committed", "DataStore.cs"));
             // The committed copy holds 24 wrappers, and the generated file must yield the same
             // ones in the same order.
             Assert.Equal(24, committed.Length);
-            Assert.Equal(committed, WrapperMethods(Path.Combine(root, "src", "DataStore.cs")));
-            Directory.Delete(root, true);
+            Assert.Equal(committed, WrapperMethods(generatedFile));
+        }
+
+        [Fact]
+        public void GenCodeDataStoreReplacesAnExistingFileWhole()
+        {
+            RunGenerator();
+            string[] fresh = WrapperMethods(generatedFile);
+
+            // A wrapper at the very end makes the old file longer than the new one, so it would
+            // survive a write that appends or does not truncate.
+            File.AppendAllText(generatedFile, Environment.NewLine
+                + "public static void RetiredCall() { Execute(c => c.RetiredCall()); }" + Environment.NewLine);
+            // WrapperMethods has to see the retired wrapper, or its absence below would mean
+            // nothing.
+            Assert.Contains("RetiredCall", WrapperMethods(generatedFile).Last());
+
+            RunGenerator();
+            Assert.Equal(fresh, WrapperMethods(generatedFile));
+            Assert.DoesNotContain("RetiredCall", File.ReadAllText(generatedFile));
+        }
+
+        [Fact]
+        public void GenCodeDataStoreLeavesOtherSourceFilesAlone()
+        {
+            const string text = "// Written by hand.\r\n";
+            string neighbour = Path.Combine(srcDir, "Neighbour.cs");
+            File.WriteAllText(neighbour, text);
+
+            RunGenerator();
+
+            Assert.Equal(text, File.ReadAllText(neighbour));
+            // No backup or temporary file may stay among the sources either.
+            Assert.Equal(new[] { "DataStore.cs", "Neighbour.cs" },
+                Directory.GetFiles(srcDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
